A filter rule's whole-number and decimal values are typed as text, and the filter view model accepts any text without complaint. Something like "12.5" for a whole number, or a blank field, only fails later, when the rule is turned into a number, and by then nothing says which field was wrong. Each rule should report a problem with its typed number as soon as it exists, in the standard form that data binding understands, with a short message. Only the field that applies to the selected parameter should count. Valid rules must keep working as they do now.

IntValue and DoubleValue are strings, and their setters do nothing except pass the text to SetProperty. Any text is stored and announced like any other. The view model therefore holds a value that is meant to be a number without ever forming an opinion on whether it is one.

The opinion is formed later, and harshly. The configurator calls int.Parse on IntValue with the invariant culture, and double.Parse on DoubleValue after replacing commas with points. Both calls throw on text they cannot read. By that time the user has probably moved on from the field, and an exception from a parse call does not say which rule or which box caused it.

With INT as the current storage type and IntValue set to "12.5", the present setter stores "12.5", raises the property change and stops there; int.Parse on that text then throws a FormatException. With the new setter the text is still stored and announced, but HasErrors becomes true and GetErrors for IntValue returns a message asking for a whole number from -2147483648 to 2147483647. Typing "12" afterwards removes the entry, and HasErrors goes back to false.

For decimals, take "2,5" while DOUBLE is current. The configurator turns it into "2.5" and reads it happily, so the check must accept it as well, and it does, because it performs the same replacement before parsing. "1,234.5" becomes "1.234.5", which double.Parse rejects, and the check rejects it too. The principle is that the check and the later parse have to agree; a field marked wrong that would have been accepted is as irritating as the reverse.

I implement INotifyDataErrorInfo on the view model instead of inventing a validity flag of my own. It is the platform's contract for exactly this, and it carries the property name and the message together. If the view is WPF, as seems probable, its bindings listen to this interface by default, so the text boxes should show the standard error mark without changes to the markup. That still has to be checked against the actual view.

Two alternatives come to mind. One is to turn IntValue and DoubleValue into numeric properties, but the configurator reads them as strings and also uses them as display text, so that breaks a caller and loses half-typed input. The other is to switch the base class to the toolkit's ObservableValidator with attributes. Here, though, the rule for a field depends on another property, CurrentValueStorageType, and attributes express that awkwardly. A small dictionary of messages is easier to follow.

That dependency is the part that needs the most care. The class header says that choosing a parameter copies its storage type into CurrentValueStorageType, which marks the value field that applies. If a user types "abc" for a whole number and then picks a text parameter, the leftover "abc" is irrelevant and must not keep the rule in error. So the storage type setter re-evaluates both number fields, and a field that does not match the current type always comes out clean. Going back to a whole-number parameter brings the error back, which is right, since the text is still there.

The same setter covers the opposite direction. When the type changes to DOUBLE and the decimal box is blank, the rule is in error from that moment. I count blank as an error because parsing blank text throws today, just like any other bad text. It gets its own message, "A value is required.", so that an untouched field reads differently from a mistyped one. The cost is that a number field may look marked before the user has typed anything; I prefer that to a rule that claims to be fine and then fails.

Text and yes/no parameters have no check. Text goes through as typed, and the yes/no choice is an option object, not something parsed. I do not want to forbid empty text here, because the configurator accepts it now and this work should not tighten what a text rule may contain.

There is one deliberate difference from the plain parse. double.Parse can return NaN, and on newer runtimes a huge exponent yields infinity instead of an exception. Neither makes sense as a number to filter by, so the check reports them. It does not block anything by itself: the text is still stored, and the configurator's reading of it is unaffected. For whole numbers, "3000000000" is reported as well, since it does not fit in an int and int.Parse would throw an OverflowException.

The constructor assigns backing fields directly, as its closing lines show, so none of the setters run there. Without a check at the end of it, a fresh rule whose first parameter is numeric would report no error until someone touched it. I run the check once after the last assignment. Nobody can be subscribed at that point, so the events it raises reach no one and the result is simply the correct starting state. Loading a saved rule goes through the same setters, according to the header, so it needs no special handling; it may pass briefly through an error before the number arrives, which ends with a clean state.

Notifications should be sparing. ErrorsChanged fires only when the message for a property really changes, so typing another wrong character does not raise it again. HasErrors gets a property change only when its value flips, which lets a button bind to it. The existing property changes for the values still come first, because the check runs after SetProperty has succeeded. Existing uses of the class, including the constructor call, SetSettings and the string properties, compile and return what they did before.

The messages are plain English literals. Strings holds localized texts for the interface, and these belong there eventually, but that needs new resource entries, and I would rather not refer to keys that do not exist. Likewise, making the configurator refuse to save while a rule has errors is a separate decision on its side; HasErrors gives it what it needs to do so.

Tests should pin the agreement with the parse calls: "7", " 7 " and "-7" are clean for whole numbers, while "12.5", "3000000000" and blank are errors; "2,5" and "2.5" are clean for decimals, while "1,234.5" and "NaN" are errors. They should also cover switching away from a numeric parameter with bad text and back again, a new rule whose first parameter is numeric, and the number of ErrorsChanged events when one wrong text replaces another. Finally, GetErrors with a null or empty name should return every current message.

@@ -4,7 +4,9 @@
  * replaces Parameters with that plugin's list and selects its first entry. Choosing a parameter
  * copies its storage type into CurrentValueStorageType, which marks the value field that applies.
  * The constructor picks the first plugin and parameter. SetSettings then loads a saved rule
- * through the same setters, so their cascade runs again.
+ * through the same setters, so their cascade runs again. The number field that applies to the
+ * current storage type is checked whenever it or the storage type changes, and problems are
+ * reported through INotifyDataErrorInfo.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,14 +15,17 @@
 using VALVANIA.Filters.BLL.Services.Localization.Resx;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 
 namespace VALVANIA.Filters.UI.ViewModels.ViewModels
 {
-    public class FilterViewModel : ObservableObject
+    public class FilterViewModel : ObservableObject, INotifyDataErrorInfo
     {
         public int Id { get; }
 
@@ -86,7 +91,11 @@
         public ParameterStorageType CurrentValueStorageType
         {
             get => _currentValueStorageType;
-            set => SetProperty(ref _currentValueStorageType, value);
+            set
+            {
+                // Another field applies now, so errors of the old one must go.
+                if (SetProperty(ref _currentValueStorageType, value)) ValidateValues();
+            }
         }
 
 
@@ -117,13 +126,19 @@
         public string IntValue
         {
             get => _intValue;
-            set => SetProperty(ref _intValue, value);
+            set
+            {
+                if (SetProperty(ref _intValue, value)) ValidateValues();
+            }
         }
 
         public string DoubleValue
         {
             get => _doubleValue;
-            set => SetProperty(ref _doubleValue, value);
+            set
+            {
+                if (SetProperty(ref _doubleValue, value)) ValidateValues();
+            }
         }
 
         public ObservableCollection<BoolViewModel> BoolValues
@@ -168,6 +183,78 @@
         {
             get => _isColorNotSet;
             set => SetProperty(ref _isColorNotSet, value);
+        }
+
+        /// <summary>
+        /// Current error text by property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _valueErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _valueErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the errors of one property, or all errors for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == null || propertyName.Length == 0) return _valueErrors.Values.ToList();
+
+            return _valueErrors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the number field that matches the storage type; the other one never has an error.
+        /// </summary>
+        private void ValidateValues()
+        {
+            SetValueError(
+                nameof(IntValue),
+                CurrentValueStorageType == ParameterStorageType.INT ? GetIntError(IntValue) : null);
+            SetValueError(
+                nameof(DoubleValue),
+                CurrentValueStorageType == ParameterStorageType.DOUBLE ? GetDoubleError(DoubleValue) : null);
+        }
+
+        private static string? GetIntError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "A value is required.";
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                ? null
+                : $"Enter a whole number from {int.MinValue} to {int.MaxValue}.";
+        }
+
+        private static string? GetDoubleError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "A value is required.";
+
+            // A comma counts as a decimal point, as it does when the rule is built.
+            bool isNumber = double.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out double number);
+
+            return isNumber && !double.IsNaN(number) && !double.IsInfinity(number)
+                ? null
+                : "Enter a number, for example 2.5.";
+        }
+
+        private void SetValueError(string propertyName, string? error)
+        {
+            _valueErrors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error) return;
+
+            bool hadErrors = HasErrors;
+            if (error == null) _valueErrors.Remove(propertyName);
+            else _valueErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors) OnPropertyChanged(nameof(HasErrors));
         }
 
         public FilterViewModel(
@@ -203,6 +290,8 @@
             _visibility = true;
             _isColorNotSet = true;
             Id = id;
+            // No setter ran above, so the starting state is checked here.
+            ValidateValues();
         }
 
         public void SetSettings(FilterRuleDTO filterRuleDTO)
